Pausing synchronized playback is fragile when one archive subscription fails to pause. The failure stops the remaining subscriptions from being told to pause and escapes to the caller, although the service has already switched to its paused state. Nothing on the affected channels shows what went wrong. One bad subscription should not keep the others streaming. The failure should appear as a play error on the channels it concerns instead of being thrown from Pause or a frame step, and the next play or step should bring all channels back together from the shared position.

Pause first calls SetPausedState and then runs s.Pause() on each subscription through DoForeachSubscription, with no error handling around the call. If one subscription throws, the exception leaves the lambda and, since DoForeachSubscription is probably a plain loop, also ends the iteration and leaves Pause. The subscriptions later in the order never receive the request. The lambda is also handed appropriateChannels and ignores it, so the channels that belong to the failing subscription carry no trace of the problem.

What makes this worse than an ordinary exception is the order of the two steps. The local state is already paused when the failure happens, so the service probably reports that it is not playing while some servers keep streaming. The next Play then checks _isPaused && !forwardInited, and in an unchanged direction it sends a continue command. ContinueCommand calls ContinueAsync on every subscription, including those that never paused. Those have probably run ahead in the meantime, so channels that are meant to share one timeline no longer start from the same place.

I want each subscription to be paused on its own, with a failure recorded and the iteration carried on. A small TryPause does that: it calls Pause, returns true on success, and on an exception adds a play error to every processing of that subscription and returns false. I catch inside Pause's own path and not in DoForeachSubscription, because that helper takes any action and cannot know which kind of error fits. A play error is the nearest existing kind for a playback operation, and ArchiveOperationErrors already offers AddPlayError, so no new error category is needed.

Recording the error is only half of it, because the continue command would still be wrong afterwards. The field _isForwardInited already has the right meaning: while it is false, the direction setters return true, which forces a fresh play command instead of a continue. So if any subscription fails to pause, I clear it. Retrying on a second Pause is the other option, but once the service counts as paused the user most likely has Play in front of them, and a full play from Position covers every subscription in one go.

Take three subscriptions A, B and C visited in that order, where B throws. Under the present lines A is paused, B throws, C is never asked, and the caller gets B's exception; a later Play forward sends a continue to all three. Under the new lines A and C are paused, the channels of B each get the play error, allPaused ends as false, and Pause returns normally. The later Play sees forwardInited as true and sends a play command from Position. If none throws, allPaused stays true and the flag is left alone, so resuming still sends a continue.

Frame stepping goes through the same path, since FrameBackward calls Pause before it looks at the direction. Today an exception from Pause aborts the step. With the change the step goes on, and because the flag is cleared SetBackwardDirection returns true, so a one-frame play command is sent even if the direction is the same. That is what I want, as it replaces the stream that would not stop. The comments there and in PlayTo describe when such a command is needed, so they have to mention the failed pause too.

I do not clear play errors after a successful pause. An error left by a failed play would otherwise vanish just because the user paused, which says nothing about whether playing works. The pause error should go away with the next successful play, because the play commands run through ScheduleForeachSubscription, which probably clears play errors on success; that is worth checking. It also has to be checked that Pause on a subscription reports its failures before it returns, since TryPause only catches what is thrown synchronously.

A test should use several subscriptions with a failing one in the middle. It should pin down that Pause does not throw, that the others are all paused, and that only the failing subscription's processings hold the play error. It should then call Play in the same direction and expect playing from the position, not a continue. A second case with no failure should still expect the continue, so that normal resuming does not turn into a restart.

@@ -183,6 +183,8 @@
 		/// <summary>
 		/// False until a direction has been applied; SetForwardDirection and SetBackwardDirection
 		/// return true while it is false, which forces a fresh play command instead of a continue.
+		/// It is cleared again when streaming has to restart from Position, for example after a
+		/// pause that some subscription failed to carry out.
 		/// </summary>
 		private bool _isForwardInited;
 		/// <summary>
@@ -621,7 +623,8 @@
 			_sync.Reset();
 
 			// Resuming from pause in an unchanged direction sends a continue command; a direction
-			// change or playing again while already playing restarts from Position.
+			// change, playing again while already playing, or an earlier pause that failed on some
+			// subscription restarts from Position.
 			if (_isPaused && !forwardInited)
 			{
 				SendContinueCommand();
@@ -648,8 +651,35 @@
 			}
 
 			SetPausedState();
-			// Unlike end of recording, an explicit pause also tells every subscription to pause.
-			DoForeachSubscription((s, appropriateChannels) => s.Pause());
+			// Unlike end of recording, an explicit pause also tells every subscription to pause. A
+			// failing subscription does not stop the others from being paused.
+			var allPaused = true;
+			DoForeachSubscription((s, appropriateChannels) => allPaused &= TryPause(s, appropriateChannels));
+
+			if (!allPaused)
+			{
+				// A subscription that kept streaming cannot simply be continued, so the next Play
+				// or frame step sends a full play command from Position.
+				_isForwardInited = false;
+			}
+		}
+
+		private static bool TryPause(IArchiveInteraction subscription, IReadOnlyList<ArchiveProcessing> processings)
+		{
+			try
+			{
+				subscription.Pause();
+				return true;
+			}
+			catch (Exception e)
+			{
+				foreach (var processing in processings)
+				{
+					processing.ArchiveOperationErrors.AddPlayError(e);
+				}
+
+				return false;
+			}
 		}
 
 		private void SetPausedState()
@@ -693,8 +723,9 @@
 			CheckForDispose();
 
 			// Stepping always pauses first; a play command for one frame is needed only when the
-			// direction changed. Otherwise the pause selector delivers the next frame in the
-			// current direction.
+			// direction changed or has to be applied again, as after a pause that failed on some
+			// subscription. Otherwise the pause selector delivers the next frame in the current
+			// direction.
 			Pause();
 
 			if (SetBackwardDirection())
